Every car the race builds in code has the same fixed dimensions. Its mass, the size and height of its body box, where the axles and wheels sit, the wheel radius, the suspension travel and the starting top speed are all literals inside the car builder. A test or tool that needs a wider, longer or heavier car cannot get one without copying the whole builder.

The builder should accept the car's dimensions and tuning from the caller. The registered "Cars/Car" and every existing call must keep getting the car they get today.

BuildCar takes no arguments and hard-codes every number that decides how the car is shaped and handles. The rigidbody mass is 100. The box collider is centred at y 0.3 and sized 0.8 by 1.0 by 2.0. The centre of mass sits at y -0.2. The axles are at z 0.8 and -0.8, and the wheels at x -0.5 and 0.5. Each WheelCollider gets radius 0.3 and suspensionDistance 0.2, and topSpeed starts at 20. The comments spell several of these numbers out and work through their consequences, which is useful for the one shape that exists. It also shows that nothing in the builder is ever read from outside.

The gap is that a caller wanting a different car has only two choices: copy the roughly sixty lines of the builder, or build the default and then hunt through its children to move colliders and models around. The second is fragile. The wheel models are siblings of their colliders, not children, so moving a wheel means moving two objects that only share a name suffix.

I want the builder to take those numbers as input. I'll add a small public class nested in RaceViews, called CarShape, with one field per value. Each field has a default equal to today's literal, so a new CarShape describes exactly today's car. The parameterless BuildCar stays and just forwards a new CarShape to a new overload, BuildCar(CarShape). Register calls BuildCar() with no arguments, so the registered "Cars/Car" path and whatever loads it keep getting the same object. The other builders are called as they are today and don't change.

I considered giving BuildCar a long list of optional parameters instead. Seven floats and a vector in one signature would be hard to read at the call site, and anyone wanting to change only the track width would need named arguments. A class with field initialisers lets a caller write a new CarShape, set one field and pass it. It also reads the same way the file already fills in its components, with plain public fields set after construction. A struct would work too, but a class keeps the defaults in initialisers, which a struct could only get from a hand-written constructor.

I am choosing which values to expose carefully. Mass, body size, body height, axle offset, wheel offset, wheel radius, suspension distance and top speed are what decide the car's geometry and starting tuning. The shadow's maxDist and offset, the torque curve and the sound clips stay fixed. None of them is about the car's dimensions, and exposing them would turn the class into a general settings bag.

The centre of mass needs some thought. Its comment says it sits on the bottom face of the box. I'd rather keep that property than expose one more free number that could drift away from the box. I'll compute it as bodyHeight minus half of bodySize.y. For the default shape that is 0.3 − 0.5 = -0.2, matching today's placement. In single-precision floats, 0.3f minus 0.5f isn't bit-identical to the literal -0.2f. The two differ only by rounding, around 1e-8 of a unit, and for a centre of mass that difference changes nothing.

The wheel loop already builds the axle positions from a small array z and chooses the x sign from s. So the change there is just to fill z from axleOffset and its negation, and to use wheelOffset with the sign the ternary already picks. The loop comment gives literal positions and a worked example of a=1, s=0 giving WheelRearL at (-0.5, 0, -0.8). I'll rewrite it in terms of the shape's fields and keep the example, marked as holding for the default shape.

Take two inputs. With no shape, or a new CarShape, WheelFrontR lands at (0.5, 0, 0.8), the box spans y from -0.2 to 0.8, and CM is at -0.2, all as today. Now set wheelOffset to 0.7, axleOffset to 1.2 and bodySize to (1.2, 1.0, 3.0). Today there is no way to ask for that car at all. Under the new overload, WheelRearL sits at (-0.7, 0, -1.2) with its model on the same point. The box spans x from -0.6 to 0.6, so the wheels at ±0.7 stay outside it, and CM stays at -0.2 because the height and bodyHeight are unchanged.

That example points to the main edge case. The comment on the box says the wheels are outside the body and that the body holds the floor ray's origin 0.6 up, so the ray passes out of it. Both facts depend on the numbers. A shape with wheelOffset at or below half the body width puts the wheel colliders inside the box. A body whose box doesn't reach 0.6 leaves the ray's origin outside it. I won't add a check that throws, because the file does no validation anywhere and such a check would be a policy of its own. I'll document both constraints instead: the box comment says they hold for the default shape, and the wheelOffset field's summary says to keep it above half the body width.

The topSpeed comment says SetupCar later replaces topSpeed with 15 plus the speed level, so 20 holds only for a car that is never set up. Exposing the field doesn't change that; a shape's topSpeed is still only a starting value. I'll reword the comment so it names the shape's value, 20 by default, and doesn't suggest the field survives setup. The header block will get a sentence saying the builder takes an optional shape and that the registered car uses the default.

The parameters stay the file's own: the new overload still makes the root inactive before adding components and still returns it inactive. Every parent is still at the origin when its children are created, so the Child helper's note about transform.parent keeping world pose still holds. The shape only changes local positions set after parenting, so no child inherits an offset it shouldn't have.

A test should pin down two things. First, BuildCar() and BuildCar(new CarShape()) produce the same values: mass 100, box centre (0, 0.3, 0) and size (0.8, 1.0, 2.0), wheel colliders at (±0.5, 0, ±0.8) with radius 0.3 and suspensionDistance 0.2, and CM at -0.2 within a small tolerance. Second, a custom shape moves each WheelCollider and its model together, and CM follows the bottom of the box when bodyHeight or bodySize.y changes, for example bodyHeight 0.5 with height 1.0 gives CM at 0.

@@ -3,7 +3,8 @@
  * object, and "Cars/Car" is the path TRN2Utils.CreateCar loads. Each public builder returns a new
  * inactive root with its children made and the references between them filled in, for the caller
  * to activate or hand on. The Child helpers create a named object under a parent and, in the
- * generic form, add a component to it in one step.
+ * generic form, add a component to it in one step. BuildCar can also take a CarShape for a car of
+ * other dimensions; the registered "Cars/Car" is built with the default shape.
  */
 using UnityEngine;
 
@@ -146,28 +147,62 @@
 	}
 	
 	/// <summary>
+	/// The dimensions and tuning of a car built by BuildCar. A new CarShape holds the values of the
+	/// registered "Cars/Car", so a caller sets only the fields it wants to differ. Lengths are in
+	/// the car's local space, measured from its origin.
+	/// </summary>
+	public class CarShape
+	{
+		public float mass = 100.0f;
+		/// <summary>Width (x), height (y) and length (z) of the body's box collider.</summary>
+		public Vector3 bodySize = new Vector3(0.8f, 1.0f, 2.0f);
+		/// <summary>Height of the box collider's centre above the origin.</summary>
+		public float bodyHeight = 0.3f;
+		/// <summary>Distance along z from the origin to each axle, front positive, rear negative.</summary>
+		public float axleOffset = 0.8f;
+		/// <summary>Distance along x from the origin to each wheel, left negative, right positive.
+		/// Keep it above half of bodySize.x so the wheels stay outside the box.</summary>
+		public float wheelOffset = 0.5f;
+		public float wheelRadius = 0.3f;
+		public float suspensionDistance = 0.2f;
+		/// <summary>Starting top speed; SetupCar replaces it.</summary>
+		public float topSpeed = 20.0f;
+	}
+	
+	/// <summary>
+	/// A SimpleCar with the default shape, the one registered as "Cars/Car".
+	/// </summary>
+	public static GameObject BuildCar()
+	{
+		return BuildCar(new CarShape());
+	}
+	
+	/// <summary>
 	/// A SimpleCar: body with rigidbody and collider, centre of mass, front and rear axles with two
-	/// wheel colliders and models each, and its raycast shadow.
-	/// </summary>
-	public static GameObject BuildCar()
+	/// wheel colliders and models each, and its raycast shadow, all sized from _shape.
+	/// </summary>
+	public static GameObject BuildCar(CarShape _shape)
 	{
 		GameObject root = new GameObject("Car");
 		root.SetActive(false);
 		Rigidbody body = root.AddComponent<Rigidbody>();
-		body.mass = 100.0f;
-		// The body holds the floor ray's origin, 0.6 up, so the ray passes out of it; the wheels are outside it.
+		body.mass = _shape.mass;
+		// With the default shape the body holds the floor ray's origin, 0.6 up, so the ray passes out
+		// of it, and the wheels are outside it. A shape whose box does not reach 0.6 leaves that
+		// origin outside the body.
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		// The box spans y from -0.2 to 0.8 (0.3 ± 1.0/2) and x from -0.4 to 0.4.
-		box.center = new Vector3(0, 0.3f, 0);
-		box.size = new Vector3(0.8f, 1.0f, 2.0f);
+		// The box spans y over bodyHeight ± bodySize.y/2 and x over ±bodySize.x/2; with the default
+		// shape that is y from -0.2 to 0.8 (0.3 ± 1.0/2) and x from -0.4 to 0.4.
+		box.center = new Vector3(0, _shape.bodyHeight, 0);
+		box.size = _shape.bodySize;
 		Child<MeshRenderer>(root, "Body");
 		SimpleCar car = root.AddComponent<SimpleCar>();
 		car.CM = Child(root, "CM").transform;
-		// At y -0.2 the centre of mass sits on the bottom face of the box.
-		car.CM.localPosition = new Vector3(0, -0.2f, 0);
-		// SetupCar later replaces topSpeed with 15 plus the speed level, so 20 holds only for a
-		// car that is never set up.
-		car.topSpeed = 20.0f;
+		// The centre of mass sits on the bottom face of the box, at y -0.2 with the default shape.
+		car.CM.localPosition = new Vector3(0, _shape.bodyHeight - _shape.bodySize.y * 0.5f, 0);
+		// SetupCar later replaces topSpeed with 15 plus the speed level, so the shape's topSpeed
+		// (20 by default) holds only for a car that is never set up.
+		car.topSpeed = _shape.topSpeed;
 		// The torque factor falls linearly from 1 to 0.2 over the curve's 0..1 range.
 		car.torqueCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0.2f));
 		// Each clip has 44100 samples on one channel at 44100 Hz, so it is one second long; no
@@ -177,10 +212,10 @@
 		car.hitSounds = new AudioClip[] { AudioClip.Create("hit", 44100, 1, 44100, true, false) };
 		
 		string[] axles = { "Front", "Rear" };
-		float[] z = { 0.8f, -0.8f };
+		float[] z = { _shape.axleOffset, -_shape.axleOffset };
 		car.wheelAxis = new SimpleCar.WheelsAxis[2];
-		// a picks the axle (0 front at z 0.8, 1 rear at z -0.8) and s the side (0 left at x -0.5).
-		// For example, a=1, s=0 gives WheelRearL at (-0.5, 0, -0.8).
+		// a picks the axle (0 front at z axleOffset, 1 rear at z -axleOffset) and s the side (0 left
+		// at x -wheelOffset). With the default shape, a=1, s=0 gives WheelRearL at (-0.5, 0, -0.8).
 		for(int a = 0; a < 2; a++)
 		{
 			SimpleCar.WheelsAxis axis = new SimpleCar.WheelsAxis();
@@ -188,15 +223,15 @@
 			axis.models = new Transform[2];
 			for(int s = 0; s < 2; s++)
 			{
-				Vector3 pos = new Vector3(s == 0 ? -0.5f : 0.5f, 0, z[a]);
+				Vector3 pos = new Vector3(s == 0 ? -_shape.wheelOffset : _shape.wheelOffset, 0, z[a]);
 				GameObject wheel = Child(root, "Wheel" + axles[a] + (s == 0 ? "L" : "R"));
 				wheel.transform.localPosition = pos;
 				// NameToLayer returns -1 when the project has no layer of that name, and assigning
 				// -1 to a layer fails, so the project must define WheelColliders.
 				wheel.layer = LayerMask.NameToLayer("WheelColliders");
 				axis.colliders[s] = wheel.AddComponent<WheelCollider>();
-				axis.colliders[s].radius = 0.3f;
-				axis.colliders[s].suspensionDistance = 0.2f;
+				axis.colliders[s].radius = _shape.wheelRadius;
+				axis.colliders[s].suspensionDistance = _shape.suspensionDistance;
 				// The model is a sibling of its collider, placed on the same point, not its child.
 				Transform model = Child(root, "Model" + axles[a] + (s == 0 ? "L" : "R")).transform;
 				model.localPosition = pos;
